The simulator ignores its command-line arguments. Every instance has to be set up by hand through the prompts: data directory, component type, then name. Starting several sensors, lamps and a controller side by side means typing the same answers into each console every time.

It should be possible to give the data directory, the type and, for sensors and lamps, the name on the command line, and have the instance start without asking anything.

If the arguments are missing, incomplete or rejected, the user should see why. The usual interactive prompts should then take over instead of the program failing.

Today `Main` receives `args` but never reads them. Everything comes from `Console.ReadLine`, inside a loop driven by `firstLoop`. The loop asks for a directory and restarts if `Directory.Exists` fails. It then lists the four types, asks for a name only when the type is "1", "2" or "3", and builds the service in a switch inside a try. An unknown type or a constructor exception sets `firstLoop` again. The loop only ends once `smarrtHomeComponentService` holds something, and then `Start` is called.

The whole point of the program is to run many instances that share one data directory, one per simulated device. So the purely interactive start is the main friction in using it. There is no way to launch a prepared set of devices from a script or a shortcut. The `args` parameter already sits there unused, which makes the command line the natural place for this.

I want the arguments to follow the order of the prompts: data directory first, type second, and the name third. The name is needed only for types that ask for one interactively. This keeps the mental model identical: whatever a user would type at the prompts, in that order, can be passed as arguments. The type keeps the same codes "1" to "4" the menu prints, so no new vocabulary appears.

To avoid two copies of the type-to-service mapping, I pull the switch out of the loop into a helper that takes the directory, type and name. It returns the constructed service, or null for an unknown type, and lets constructor exceptions propagate. The interactive loop then calls it inside the existing try and sets `firstLoop` when it gets null, exactly as the `default` branch does now. The catch block stays as it is, with the same two `HibaKiir` lines.

The "does this type take a name" test is also duplicated once arguments exist. So it becomes a small predicate used both at the name prompt and in argument handling. For the interactive path nothing observable changes: the same prompts, the same restart on an unknown type, the same error output on a constructor failure.

The argument path lives in its own method. It prints a reason and returns null whenever it cannot produce a service. Fewer than two arguments prints a usage line. A directory that does not exist prints the path that was tried. For types that take a name, a missing third argument is reported. An unknown type is detected by the helper returning null and reported with the offending value. Constructor exceptions are caught and shown with the same two messages the loop uses.

I considered making a bad command line end the process instead of falling back. The interactive loop already treats every failure as "show it and ask again", and the program ends with a `Console.ReadLine` anyway, so it is clearly console-bound. Falling back to the prompts, with an extra `Info` line saying the program continues interactively, is the more consistent choice. A user who mistyped a path can fix it without restarting. A script that passes good arguments never sees a prompt.

The loop flag has to start in the right state. Instead of `true`, `firstLoop` is initialised from whether a service already exists. With no arguments, or with arguments that failed, the loop runs exactly as before. With arguments that succeeded, the loop is skipped, and control goes straight to the "starting simulation" `Info` line and `Start`. The comment above `firstLoop` gets a sentence about this, and the header comment describes the new way in. The remark that the controller's exit ends the process inside `Start` is untouched.

Take arguments `C:\adat 1 nappali` where the directory exists. Today they are ignored: the directory prompt appears and the user has to type all three values again. Afterwards, `FromArguments` finds the directory, sees that type "1" takes a name, and builds `TemperatureSensorService("C:\adat", "nappali")`. The loop is skipped and `Start` runs with no prompt shown.

With `C:\adat 3`, the lamp type needs a name but none is given. The user sees the error about the missing component name, then the interactive-mode `Info` line, then the usual directory prompt.

For edge cases, extra arguments beyond what a type needs are ignored. For example, a third argument for type "4" is not passed to `ControllerService`, which takes no name. An empty third argument is accepted as a name, matching the interactive path, which also accepts an empty line. I keep the leniency identical rather than inventing a stricter rule only for the command line. A single argument, such as only a directory, is treated as incomplete and produces the usage line rather than a half-interactive mix. That keeps the rule simple: arguments either fully describe the instance or are not used at all.

A test should pin down several cases. Valid arguments for each of the four types must produce the matching service type without reading from the console. A missing name for types 1 to 3, an unknown type such as "7", and a nonexistent directory must each return null and print their specific message. A constructor that throws must be reported and not escape `Main`. Running with no arguments must behave exactly as before, first pass included. Because the mapping now lives in one helper, one table-driven test over "1" to "4" plus an unknown code covers both paths.

@@ -4,8 +4,10 @@
  * also ask for a component name, which the service constructors use to register the device in the
  * shared directory. Option 4 builds the controller, which takes no name. An unknown type or a
  * constructor exception sends the user back to the directory prompt, so the loop ends only once a
- * service exists. Info and HibaKiir print a coloured prefix and then switch back to gray for the
- * message.
+ * service exists. When the data directory, the type and, for options 1 to 3, the name are given as
+ * command-line arguments, the service is built from them without prompting; if they are incomplete
+ * or the build fails, the reason is printed and the interactive prompts take over. Info and HibaKiir
+ * print a coloured prefix and then switch back to gray for the message.
  */
 using System;
 using System.IO;
@@ -24,9 +26,20 @@
             Console.WriteLine("");
 
             ISmarrtHomeComponentService smarrtHomeComponentService = null;
+            // Arguments are optional; a service built from them skips the prompts entirely.
+            if (args.Length > 0)
+            {
+                smarrtHomeComponentService = FromArguments(args);
+                if (smarrtHomeComponentService == null)
+                {
+                    Info("Folytatás interaktív módban.");
+                }
+            }
+
             // firstLoop is cleared at the top of each pass and set again on any failure, so a pass
-            // that finishes without setting it leaves the loop.
-            var firstLoop = true;
+            // that finishes without setting it leaves the loop. It starts cleared when the
+            // arguments already produced a service.
+            var firstLoop = smarrtHomeComponentService == null;
             while(firstLoop)
             {
                 firstLoop = false;
@@ -50,8 +63,8 @@
 
                 var name = "";
                 // Only the sensor and lamp types take a name; for any other input name stays empty
-                // and the switch below decides.
-                if ("1".Equals(type) || "2".Equals(type) || "3".Equals(type))
+                // and CreateService decides.
+                if (NeedsName(type))
                 {
                     Console.WriteLine("Kérlek add meg a komponens nevét.");
                     name = Console.ReadLine();
@@ -59,23 +72,10 @@
 
                 try
                 {
-                    switch (type)
+                    smarrtHomeComponentService = CreateService(dataDirectory, type, name);
+                    if (smarrtHomeComponentService == null)
                     {
-                        case "1":
-                            smarrtHomeComponentService = new TemperatureSensorService(dataDirectory, name);
-                            break;
-                        case "2":
-                            smarrtHomeComponentService = new MovementSensorService(dataDirectory, name);
-                            break;
-                        case "3":
-                            smarrtHomeComponentService = new LampService(dataDirectory, name);
-                            break;
-                        case "4":
-                            smarrtHomeComponentService = new ControllerService(dataDirectory);
-                            break;
-                        default:
-                            firstLoop = true;
-                            break;
+                        firstLoop = true;
                     }
                 }
                 catch (Exception ex)
@@ -98,6 +98,53 @@
             Console.ReadLine();
         }
 
+        // Builds the service from the command line: data directory, component type and, for the
+        // types that take one, the component name. Returns null after printing the reason when the
+        // arguments cannot be used, so Main falls back to the prompts.
+        private static ISmarrtHomeComponentService FromArguments(string[] args)
+        {
+            if (args.Length < 2)
+            {
+                HibaKiir("Használat: <adatmappa> <eszköz típusa 1-4> [komponens neve]");
+                return null;
+            }
+
+            var dataDirectory = args[0];
+            var type = args[1];
+            if (!Directory.Exists(dataDirectory))
+            {
+                HibaKiir("A megadott mappa nem létezik: " + dataDirectory);
+                return null;
+            }
+
+            var name = "";
+            if (NeedsName(type))
+            {
+                if (args.Length < 3)
+                {
+                    HibaKiir("Ehhez az eszköztípushoz meg kell adni a komponens nevét.");
+                    return null;
+                }
+                name = args[2];
+            }
+
+            try
+            {
+                var service = CreateService(dataDirectory, type, name);
+                if (service == null)
+                {
+                    HibaKiir("Ismeretlen eszköztípus: " + type);
+                }
+                return service;
+            }
+            catch (Exception ex)
+            {
+                HibaKiir("Hiba a szimuláció létrehozásakor.");
+                HibaKiir(ex.Message);
+                return null;
+            }
+        }
+
         private static void Info(string info)
         {
             Console.ForegroundColor = ConsoleColor.Green;
@@ -113,5 +160,28 @@
             Console.ForegroundColor = ConsoleColor.Gray;
             Console.WriteLine(hiba);
         }
+
+        // Returns null for an unknown type; constructor exceptions reach the caller.
+        private static ISmarrtHomeComponentService CreateService(string dataDirectory, string type, string name)
+        {
+            switch (type)
+            {
+                case "1":
+                    return new TemperatureSensorService(dataDirectory, name);
+                case "2":
+                    return new MovementSensorService(dataDirectory, name);
+                case "3":
+                    return new LampService(dataDirectory, name);
+                case "4":
+                    return new ControllerService(dataDirectory);
+                default:
+                    return null;
+            }
+        }
+
+        private static bool NeedsName(string type)
+        {
+            return "1".Equals(type) || "2".Equals(type) || "3".Equals(type);
+        }
     }
 }
